When a side uses a second general skill within three seconds of its first, a second banner goes up while the first is still showing, so the two skill names compete for attention. Each side should show one banner at a time: later skills wait their turn and appear in arrival order, each for the full three seconds. The player's and enemy's banners must stay independent.

ShowEffect picks its side's list of hidden banners, and a banner only returns to that list when cacheGeneralSkill has waited three seconds. Nothing records that a banner is currently up. If a second skill arrives in that window, the list does not hold the visible banner, so another one is brought up beside it. Both probably sit at the same place on the screen, since the position seems to depend only on the side, and that would make the names hard to read exactly when skills come thick and fast.

I want a waiting line per side rather than stacking the banners at different heights. Stacking needs a spacing that depends on how tall the banner prefab is, which the code does not tell me, and it runs out of room after a few skills. Replacing the visible banner with the newest would be simpler, but a skill could then flash by unread. Waiting costs some delay: a burst of skills is announced later than it happens. I accept that, because the banner is an announcement and every name keeps its three seconds.

The state is a busy flag and a queue of names for each side. ShowEffect checks the flag first and, if the side is busy, stores the name and returns before touching the banner list. I set the flag at the top of cacheGeneralSkill instead of in ShowEffect, because a coroutine runs up to its first yield as soon as it starts; if building a banner fails before that, the side is not left marked busy. After the wait, the banner goes back to its list, the flag clears, the banner is hidden, and only then is the next name passed to ShowEffect. That order matters: the next call finds the side free and can reuse the banner just released.

Take player skills "A" at 0 seconds and "B" at 1 second. Today A is up from 0 to 3 and B from 1 to 4, so both are visible between 1 and 3. With the queue, A is up from 0 to 3 and B from about 3 to 6, on the same banner object. If B belongs to the enemy instead, it still appears at 1 second, because the enemy flag is separate. A lone skill behaves as it does now.

Anything ShowEffect starts along with a banner, probably including the optional feature mode, now starts when the waiting banner appears. One thing has to be checked: the component is added to the scene camera's object, and deactivating that object mid-banner would stop the coroutine and leave the side busy. A test should pin down arrival order for three quick skills on one side, the full three seconds for each, independence of the sides, and that a skill arriving after the queue drains shows at once.

@@ -1,7 +1,8 @@
 /*
  * Shows a general-skill banner on the UI camera when the player's skill event or a queued enemy
  * skill arrives, and reuses banners: each one is hidden and put back on its side's list three
- * seconds later. When OPEN_FEATURE_EFFECT is set, it also runs a feature mode: guide overlay, fog
+ * seconds later. A skill that arrives while its side's banner is up waits until that banner goes.
+ * When OPEN_FEATURE_EFFECT is set, it also runs a feature mode: guide overlay, fog
  * off, front camera on, and eligible live puppets moved to layer 23. Two seconds later, layers, HP
  * bars and fog are restored, and after three more seconds the camera is turned off; both steps are
  * skipped while LayerManager.IsUseGeneraSkill is true. Objects created through CreateAndAddParent
@@ -35,6 +36,13 @@
     /// </summary>
     private List<GameObject> mineGeneralSkillList = new List<GameObject>();
     private List<GameObject> enemyGeneralSkillList = new List<GameObject>();
+    /// <summary>
+    /// Skill names that arrived while their side's banner was still up, in arrival order.
+    /// </summary>
+    private Queue<string> mineWaitingSkills = new Queue<string>();
+    private Queue<string> enemyWaitingSkills = new Queue<string>();
+    private bool isMineSkillShowing = false;
+    private bool isEnemySkillShowing = false;
 
     void Awake()
     {
@@ -164,6 +172,13 @@
     /// </summary>
     private void ShowEffect(string name, bool isEnemy = false)
     {
+        // Only one banner per side at a time; cacheGeneralSkill shows the waiting ones in turn.
+        if (isEnemy ? isEnemySkillShowing : isMineSkillShowing)
+        {
+            Queue<string> waitingSkills = isEnemy ? enemyWaitingSkills : mineWaitingSkills;
+            waitingSkills.Enqueue(name);
+            return;
+        }
         List<GameObject> generalSkillList = isEnemy ? enemyGeneralSkillList : mineGeneralSkillList;
         GameObject topObj = null;
         if (generalSkillList != null && generalSkillList.Count > 0)
@@ -203,13 +218,27 @@
 
     IEnumerator cacheGeneralSkill(GameObject skill, bool isEnemy)
     {
+        // This part runs as soon as the coroutine is started, so the side is busy from here on.
+        if (isEnemy)
+            isEnemySkillShowing = true;
+        else
+            isMineSkillShowing = true;
         // After three seconds, the banner is returned to its side's list and hidden for reuse.
         yield return new WaitForSeconds(3);
         if (isEnemy)
+        {
             enemyGeneralSkillList.Add(skill);
+            isEnemySkillShowing = false;
+        }
         else
+        {
             mineGeneralSkillList.Add(skill);
+            isMineSkillShowing = false;
+        }
         skill.SetActive(false);
+        Queue<string> waitingSkills = isEnemy ? enemyWaitingSkills : mineWaitingSkills;
+        if (waitingSkills.Count > 0)
+            ShowEffect(waitingSkills.Dequeue(), isEnemy);
         yield return null;
     }
 
